The SMS log panel lets a user copy the log to the clipboard or pass it to the default mail client, but there is no way to keep it as a file. Someone archiving a device's log has to paste it into another program first, and the mail route needs a configured client. The panel should also offer saving the displayed text to a text file the user chooses, with a sensible dated name suggested. Cancelling must write nothing, and a failed save must be logged and shown to the user. Close, copy and mail stay as they are.

The panel shows the log as one string between '$' signs and then offers two ways out of the window. The copy handler ends in a Clipboard.SetText of the text box content, and the mail button builds a mailto URI out of the same content. Neither leaves anything on disk. For a log, which people mostly want to keep or compare later, that is an odd gap.

Both existing routes lean on something outside the panel. The clipboard holds one thing at a time and is lost with the next copy, so keeping the log means opening an editor and pasting. Mail needs a registered client, and the percent-encoding makes the URI longer than the text it carries. Very long URIs are probably cut or refused by some handlers, which makes mail a poor fit for a long log.

The footer already has room for another action. The button table is laid out in 25 percent columns, and the present buttons occupy columns 0, 2 and 3: close on the left, then copy and mail on the right. Column 1 is empty. A save button fits there without moving anything, so the existing buttons keep their places and the table needs no new column style.

I want the save action to take exactly what the box shows, the '$' signs included, because that is also what the copy button hands to the clipboard. Stripping the signs or reading the device again would make two buttons on the same footer give different answers for the same log. Re-reading would also make saving depend on the connection, while the text is already on screen.

The standard SaveFileDialog is the right tool here. Writing silently to a fixed folder would need a setting or a guess about where logs belong, and the user would then have to hunt for the file. The dialog lets the user decide, asks before overwriting an existing file by default, and adds the txt extension when a name is typed without one. An all-files filter stays available for anyone who wants another extension.

The suggested name should carry the time of the click so that successive saves do not collide. A plain DateTime.Now.ToString() is unsuitable, since in many cultures it contains slashes and colons, which Windows rejects in file names. I use the pattern yyyyMMdd_HHmmss with the invariant culture, which also avoids a culture whose default calendar counts years differently. A click on 5 March 2024 at 14:07:09 suggests smslog_20240305_140709.txt, and such names sort by date in a folder.

There is a subtle point about when the text is read. A modal dialog still processes messages, so the box could probably be refreshed by a new push while the user is choosing a folder. If the text were read after the dialog closes, the file could hold a later log than the one the user decided to save, under a name dated earlier. I therefore read the text before the dialog opens and write that value.

For encoding I choose UTF-8 through Encoding.UTF8. The mail path already converts to UTF-8 before escaping, so the two agree, and no character of an SMS is replaced the way it would be under ASCII. WriteAllText with that encoding puts a byte order mark at the start, which helps Windows editors recognise the file. The cost is three extra bytes, harmless for a text file meant for people to read.

Take a box showing $Hola$. Today the user can put those six characters on the clipboard or into a mail, and no file results. With the save button and a confirmed name, the file holds the three-byte mark followed by the same six characters, nine bytes in all. An accented letter such as é takes two bytes and reads back as the same letter.

An empty box is a case of its own. Clipboard.SetText refuses an empty string, but WriteAllText accepts one, so no special branch is needed: the user gets a file with no text in it, which is a true record of what was displayed. A log with no content between the signs shows $$ and is saved as those two characters. I prefer that to refusing, because the user has picked a name and confirmed it.

Cancelling has to be completely quiet. Any result other than OK returns before the write, so no file is created or touched and no message appears. I also set RestoreDirectory, because the dialog can otherwise change the current directory of the process while the user browses, and other parts of the program probably resolve relative paths against it. The dialog sits in a using block, so it is disposed on the cancel path as well.

Writing can fail for ordinary reasons: a read-only folder, a full disk, a network drive that has gone away. An unhandled exception in a click handler would reach the user as a raw error dialog or worse, so the handler catches it, logs it through OldLogger and shows a short message through the main controller, both using helpers this class already calls. The dialog call sits inside the same try, so a failure to open it is reported the same way.

Beyond the handler, the button needs a field, its creation at the start of InitializeComponent, its cell in the table and its own property block next to the copy button's. I write every property out, as the designer-style code does, rather than adding a shared styling helper, which would have to touch the other buttons to be worth having. The comment at the top of the class lists what the user can do and becomes incomplete, so it gains the new action too. The device module controller builds the panel from itself and a function, and that constructor call stays valid because its parameters do not change.

A test would need the file writing separated from the dialog, or a person at the panel, so I would check it by hand. The points worth pinning down are that the saved file reads back as the exact box text including the signs and accented letters, that cancelling leaves the folder untouched, that an existing name prompts before it is replaced, and that a folder without write access gives the error message while the panel stays usable. It is also worth looking at the footer to see that the four buttons line up and that the new caption fits its cell.

@@ -1,10 +1,11 @@
 /*
- * Shows a device's SMS log as text and lets the user close the panel, copy the text to the
- * clipboard, or hand it to the default mail client. The constructor builds the controls, binds a
- * controller to this panel and fixes how many array elements to read. ExecutePush runs the base
- * push first, then reads each element's bytes from the controller and shows them as one string
- * between '$' signs. The mail button percent-encodes the subject and body with a nested encoder
- * and launches a mailto URI.
+ * Shows a device's SMS log as text and lets the user close the panel, save the text to a file,
+ * copy it to the clipboard, or hand it to the default mail client. The constructor builds the
+ * controls, binds a controller to this panel and fixes how many array elements to read.
+ * ExecutePush runs the base push first, then reads each element's bytes from the controller and
+ * shows them as one string between '$' signs. The save button writes the displayed text as UTF-8
+ * to a file the user picks. The mail button percent-encodes the subject and body with a nested
+ * encoder and launches a mailto URI.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,7 @@
         private PrideroButton cancelBtn;
         private TextBox smsBodyCtrl;
         private PrideroButton copyToClipboardBtn;
+        private PrideroButton saveToFileBtn;
 
         public SMSLogPanel(DeviceModuleController moduleController, DMPMenuFunction function) : base(function)
         {
@@ -124,6 +126,41 @@
             Clipboard.SetText(this.smsBodyCtrl.Text);
         }
 
+        /// <summary>
+        /// Ask for a file name and write the displayed text to that file
+        /// </summary>
+        private void saveToFileBtn_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The text is taken before the dialog opens, so a refresh of the panel while the
+                // user picks a file doesn't change what gets saved.
+                string text = this.smsBodyCtrl.Text;
+                // The suggested name carries the local time of the click, in a form without the
+                // '/' and ':' that Windows rejects in file names.
+                string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Title = "Save SMS Log";
+                    dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    dialog.DefaultExt = "txt";
+                    dialog.FileName = string.Format("smslog_{0}.txt", timestamp);
+                    // Browsing must not change the current directory of the whole process.
+                    dialog.RestoreDirectory = true;
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    System.IO.File.WriteAllText(dialog.FileName, text, System.Text.Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                OldLogger.Error(this.GetType().FullName, "saveToFileBtn_Click", "Error on saving sms log to a file", ex);
+                GetApplicationData.MainController.ShowMessage(Pridero.Windows.Forms.MessageTypeEnum.ERROR, "Error", "Error saving SMS Log to file");
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -136,6 +173,7 @@
         private void InitializeComponent()
         {
             this.buttonsPnl = new TableLayoutPanel();
+            this.saveToFileBtn = new PrideroButton();
             this.copyToClipboardBtn = new PrideroButton();
             this.mailtoBtn = new PrideroButton();
             this.cancelBtn = new PrideroButton();
@@ -183,6 +221,7 @@
             this.buttonsPnl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
             this.buttonsPnl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
             this.buttonsPnl.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
+            this.buttonsPnl.Controls.Add(this.saveToFileBtn, 1, 0);
             this.buttonsPnl.Controls.Add(this.copyToClipboardBtn, 2, 0);
             this.buttonsPnl.Controls.Add(this.mailtoBtn, 3, 0);
             this.buttonsPnl.Controls.Add(this.cancelBtn, 0, 0);
@@ -228,6 +267,39 @@
             this.copyToClipboardBtn.UseStyle = true;
             this.copyToClipboardBtn.Click += new EventHandler(this.copyToClipboardBtn_Click);
             // 
+            // saveToFileBtn
+            // 
+            this.saveToFileBtn.BackColor = Color.Black;
+            this.saveToFileBtn.BorderColor = Color.Black;
+            this.saveToFileBtn.DialogResult = DialogResult.None;
+            this.saveToFileBtn.DisabledColor = Color.FromArgb(64, 64, 64);
+            this.saveToFileBtn.Dock = DockStyle.Fill;
+            this.saveToFileBtn.ExtraData = null;
+            this.saveToFileBtn.Focusable = true;
+            this.saveToFileBtn.FocusedBorderColor = Color.Orange;
+            this.saveToFileBtn.Font = new Font("Arial", 9F, FontStyle.Bold);
+            this.saveToFileBtn.ForeColor = Color.Gray;
+            this.saveToFileBtn.GlassEffect = true;
+            this.saveToFileBtn.ImageIndex = 0;
+            this.saveToFileBtn.ImageList = null;
+            this.saveToFileBtn.IsDefault = false;
+            this.saveToFileBtn.IsTabButton = false;
+            this.saveToFileBtn.KeyCode = Keys.None;
+            this.saveToFileBtn.Location = new Point(103, 3);
+            this.saveToFileBtn.Name = "saveToFileBtn";
+            this.saveToFileBtn.RoundFactor = 0;
+            this.saveToFileBtn.ShadowColor = Color.Black;
+            this.saveToFileBtn.ShapeStyle = ObviVanButtonShapeStyle.Rectangle;
+            this.saveToFileBtn.Size = new Size(94, 38);
+            this.saveToFileBtn.TabIndex = 8;
+            this.saveToFileBtn.Text = "Save to File";
+            this.saveToFileBtn.TextAlignment = StringAlignment.Center;
+            this.saveToFileBtn.TextColor = Color.White;
+            this.saveToFileBtn.ToggleButton = false;
+            this.saveToFileBtn.UseDisabledImage = false;
+            this.saveToFileBtn.UseStyle = true;
+            this.saveToFileBtn.Click += new EventHandler(this.saveToFileBtn_Click);
+            // 
             // mailtoBtn
             // 
             this.mailtoBtn.BackColor = Color.Black;
